When a chrome opens, every menu in its initial set starts its opening animation in the same moment, and nothing lets a chrome ask for anything else. A chrome that wants its menus to come in one after another has to rewrite the whole opening animation. Please let each chrome choose, on the prefab or from its own setup code, whether these menus open together, with a fixed pause between starts, or each only after the previous one has finished. Chromes that choose nothing must open as they do today, and opening must still end only when every menu is done.

OpeningAnimation builds one MultiTask, walks _originMenus, adds menu.Open() for each entry and then yields on Exec. The subtasks go in with no delay and no relation to each other, so as far as this method is concerned they all start as one batch. The list has an order, but that order has no visible meaning: first and last menu are treated alike.

The only way out today is that the method is virtual. A chrome that wants a sequence can override it, but then it has to repeat the loop, the MultiTask handling and the final wait just to change the timing. Timing is a matter of presentation, which someone tuning a prefab should be able to adjust, so I want it to be a setting that the shared method reads.

Two kinds of sequence are worth having, and they are really different. A fixed pause lets the animations overlap and gives a cascade whose rhythm does not depend on how long each menu takes. Waiting for each menu to finish gives a strict sequence that needs no number at all. One interval cannot express both, because the second depends on durations this class does not know. So I add a small enum, MenuOpenMode, with Together, Staggered and OneByOne, plus a menuOpenInterval in seconds that only Staggered uses.

The setting could be keyed by ChromeType instead, next to the prefab names. I decide against that because MapChromeT assigns ChromeType.MainChrome to its own type, so a lookup by type would hand the map chrome the main chrome's timing. Public fields on the instance avoid the question. They should also appear in the inspector, since a chrome is probably a MonoBehaviour through GUIView, and a subclass can set them in InitChrome. GUIMgr calls InitChrome before it yields on Open, so a value set there is in place in time.

Take three menus that each need 0.5 seconds. Under the present lines all three are handed over together, so they start at about 0 and the animation ends at about 0.5. With the new fields left alone the mode is Together, the same menu.Open() calls go into the same MultiTask in the same order, and the result is the same. With Staggered and an interval of 0.2 the delays are 0, 0.2 and 0.4, so the last menu finishes at about 0.9. With OneByOne the starts fall at about 0, 0.5 and 1.0, and the end comes at about 1.5, give or take a few frames.

For Staggered I keep the MultiTask and wrap each menu in a small coroutine that waits first and then yields on the menu's Open. That way the existing Exec call remains the single point that waits for everything, and the cascade cannot end before its slowest menu. The wrapper relies on MultiTask running subtasks that yield a WaitForSeconds and a nested enumerator. It probably does, since menu animations need much the same, but that is the thing to check in the engine before any prefab switches to this mode.

OneByOne has no use for a MultiTask, so it yields on each Open in turn and leaves the method. This brings a new hazard: the loop is now suspended between menus, and if anything changes _originMenus in that time, a foreach over the live list throws InvalidOperationException. The present loop never yields inside its body, so it has no such window. I therefore take an array copy at the top and use it in all modes. A menu added to the list halfway through is then not opened by that run, which is also the case today once the tasks have been collected.

The small inputs behave sensibly. An empty list gives no subtasks in the first two modes and falls straight through in OneByOne. The first staggered menu has a delay of 0, and the wrapper skips the wait for anything not above zero, so it is not held back by an extra yield. The same check means that a zero or negative interval simply opens the menus without pauses. WaitForSeconds follows the time scale, so a paused game also pauses the cascade.

One effect deserves a mention for whoever picks a slower mode: GUIMgr yields on chrome.Open(), so a longer sequence keeps the chrome switch waiting for longer. I think that is right, because a switch should not count as finished while menus are still to come. A chrome that overrides OpeningAnimation without calling the base method will ignore the setting, and since the order of _originMenus now matters, its comment should say so.

A test should use fake menus that record when they start and finish. It should pin that an untouched chrome starts them all without added delay, that Staggered spaces the starts by the interval in list order, that OneByOne never starts a menu before the previous one has ended, and that in every mode the opening ends only after the last menu. Removing an entry from the list while OneByOne is running is the case I would add for the copy.

@@ -22,6 +22,17 @@
 	}
 
 	/// <summary>
+	/// 原始菜单的打开方式
+	/// How OpeningAnimation opens the menus in _originMenus.
+	/// </summary>
+	public enum MenuOpenMode
+	{
+		Together,	// all menus start at once
+		Staggered,	// each menu starts menuOpenInterval seconds after the one before it
+		OneByOne	// each menu starts when the one before it has finished
+	}
+
+	/// <summary>
 	/// 框架信息类
 	/// </summary>
 	public class ChromeInfo
@@ -64,6 +75,15 @@
 	}
 
 	public ChromeType type;
+	/// <summary>
+	/// 原始菜单的打开方式
+	/// Can be set on the prefab or in InitChrome.
+	/// </summary>
+	public MenuOpenMode menuOpenMode = MenuOpenMode.Together;
+	/// <summary>
+	/// Seconds between the starts of two menus. Only used by MenuOpenMode.Staggered.
+	/// </summary>
+	public float menuOpenInterval = 0.1f;
 	protected int _sortingOrder;
 	public int SortingOrder
 	{
@@ -84,6 +104,7 @@
 	/// <summary>
 	/// 原始的横菜单
 	/// Menus on top of Horiozontal Menu
+	/// The list order is the opening order for MenuOpenMode.Staggered and MenuOpenMode.OneByOne.
 	/// </summary>
 	protected List<ChromeIconsMenu> _originMenus = new List<ChromeIconsMenu>();
 	/// <summary>
@@ -111,12 +132,29 @@
 	public virtual IEnumerator OpeningAnimation()
 	{
 		/// 打开横菜单上的各菜单
+		// Only _originMenus are opened here. Menus that are only in allMenus are not opened by
+		// this method. Works on a copy, so the list may change while menus are still opening.
+		var menus = _originMenus.ToArray();
+		if (menuOpenMode == MenuOpenMode.OneByOne)
+		{
+			foreach (var menu in menus)
+			{
+				yield return menu.Open();
+			}
+			yield break;
+		}
+
 		MultiTask openOriginMenuTask = new MultiTask();
-		// Only _originMenus are opened here. Menus that are only in allMenus are not opened by
-		// this method.
-		foreach (var menu in _originMenus)
-		{
-			openOriginMenuTask.AddSubTask(menu.Open());
+		for (int i = 0; i < menus.Length; i++)
+		{
+			if (menuOpenMode == MenuOpenMode.Staggered)
+			{
+				openOriginMenuTask.AddSubTask(OpenMenuAfter(menus[i], i * menuOpenInterval));
+			}
+			else
+			{
+				openOriginMenuTask.AddSubTask(menus[i].Open());
+			}
 		}
 		yield return openOriginMenuTask.Exec();
 
@@ -144,6 +182,19 @@
 		}
 	}
 
+	/// <summary>
+	/// 延迟打开菜单
+	/// Waits for the delay in seconds, then opens the menu. No wait if the delay is not positive.
+	/// </summary>
+	private static IEnumerator OpenMenuAfter(ChromeIconsMenu menu, float delay)
+	{
+		if (delay > 0f)
+		{
+			yield return new WaitForSeconds(delay);
+		}
+		yield return menu.Open();
+	}
+
 	public virtual void InitChrome()
 	{
 	}
